The stock-quantity reads fetch more than they return, and part of their answer rests on luck. Asking for the reservations of a stock reference loads every quantity record of that reference and throws the rest away. In the accumulated history per person, the issue date comes from whichever movement happens to be read last, and the entries arrive in no defined order. We want only reservations loaded, each history entry dated by its most recent movement, and the history listed newest first with a stable order for ties. People should be requested once each, and not at all without history.

Both reads leave something to memory or to chance that the database could settle. The reservation read types the collection as `EstoqueQuantidade`, filters on `EstoqueReferenciaParent`, materialises the list and only then applies `OfType<EstoqueQuantidadeReserva>` in memory. The accumulated read totals on the server, but takes its date with `grouping.Last().DataEmissao`, and the comment above it admits that no sort precedes the group. The last document is therefore whichever one the server delivers last, which need not be the latest by date.

The reservation side is a question of cost. If a reference has 200 quantity records and 4 of them are reservations, the present query deserialises all 200 and returns 4. With the collection typed as `EstoqueQuantidadeReserva` before `AsQueryable`, the driver adds the type condition to the query, so 4 documents travel and the same 4 come back. The `Where` condition and `ToListEmptyWhenNull` stay as they are, so the result is still a materialised sequence.

That move relies on how the types are stored. The in-memory `OfType` also accepts any class derived from `EstoqueQuantidadeReserva`, while the driver works from the stored discriminator. If such derived classes exist, the mapping has to record the hierarchy for them to match. The movement query already narrows this way, so the convention is probably sound for this family of classes, but the mapping of the reservation type still has to be checked. I prefer this to a hand-written condition on the discriminator field, which would put a storage detail into the repository.

The date is a question of correctness. Take one person with two movements of the same type: 3 units issued on 10 March, and 5 units issued on 2 March but entered later. If the server reads them in that order, today's entry has `Quantidade` 8 and the date 2 March. Read the other way round, the same data gives 10 March. With `Max` over `DataEmissao` the entry has `Quantidade` 8 and 10 March in both cases. The sums do not depend on reading order, so they need no attention.

The obvious alternative is to sort by `DataEmissao` before the group and keep `Last`. That also gives the right date, but it makes the server order every matching movement just to pick one value per group. `Max` says directly what is meant and needs no ordering. The `First` calls for `TipoMovimentacao` and `PessoaReferencia` can stay, because every document in a group shares those two values by construction, so it makes no difference which one is first.

The order of the entries is a separate matter, since a group stage promises none. I sort after the group, on the few accumulated rows instead of the raw movements: `DataEmissao` descending, then `PessoaReferencia`, then `TipoMovimentacao`. The last two together identify a group, so no two rows can tie on all three keys and the sequence is fully determined. Two entries dated 10 March for different people, which could swap places between calls today, now always come out in the same order. The later `Select` calls keep that order in the returned list.

The people lookup follows from the shape of the history. One person can appear once per movement type, so a person with two types puts the same reference into the `In` filter twice. For three entries belonging to two people, the filter carries three values today and two with `Distinct`. When there are no entries at all, the present code still sends a query with an empty list, which can match nobody. Returning the empty history at that point gives the same empty result and saves the round trip.

The public signatures must not move. Both dependency containers register this class against `IEstoqueQuantidadeRepositoryRead`, so whatever resolves the interface needs the same two methods. What a caller can notice is the corrected date and the defined order. I also leave the blocking `ToListAsync().Result` calls alone, because replacing them could change which exception type surfaces on a failure, and that is a different concern from what gets asked of the database.

Tests should run against a real MongoDB, since both the type condition and the group are evaluated there. One should store a reservation and a movement under the same reference and expect only the reservation back. Another should insert the 10 March movement before the 2 March one and expect 10 March with `Quantidade` 8. A third should give two people the same latest date and expect a repeatable order, and a last one should use a valid reference without movements and expect an empty sequence.

@@ -1,9 +1,10 @@
 /*
  * Reads stock-quantity records from MongoDB for a given parent stock reference. Both queries treat
- * a blank reference as "no data" and return an empty sequence. The first query loads the records,
- * then keeps only the reservation entries. The second query totals movements per person and
- * movement type on the server. It then loads the matching people in a single query and attaches
- * them to each history entry.
+ * a blank reference as "no data" and return an empty sequence. The first query asks the database
+ * for the reservation entries only. The second query totals movements per person and movement type
+ * on the server, dates each total by its most recent movement and sorts the totals newest first.
+ * It then loads the matching people in a single query, each of them once, and attaches them to
+ * each history entry. No people are requested when there is no history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,13 @@
             // case is handled quietly.
             var idEstoqueReferencia = ObjectId.Parse(estoqueReferencia);
 
-            // The Where runs in the database, but the narrowing to EstoqueQuantidadeReserva
-            // happens in memory after the whole matching list is loaded.
-            var result = Collection.OfType<EstoqueQuantidade>()
+            // The collection is typed with OfType<EstoqueQuantidadeReserva> before the query is
+            // built, so both the type and the reference are matched in the database and no other
+            // kind of quantity record is loaded.
+            var result = Collection.OfType<EstoqueQuantidadeReserva>()
                                    .AsQueryable()
                                    .Where(x => x.EstoqueReferenciaParent.Equals(idEstoqueReferencia))
-                                   .ToListEmptyWhenNull()
-                                   .OfType<EstoqueQuantidadeReserva>();
+                                   .ToListEmptyWhenNull();
 
             return result;
         }
@@ -53,8 +54,10 @@
             var filter = Builders<EstoqueQuantidadeMovimentacao>.Filter.Eq(x => x.EstoqueReferenciaParent, idEstoqueReferencia);
 
             // One group is made per person and movement type pair. For example, movements of 3 and
-            // 5 units for the same pair become one entry with Quantidade 8. DataEmissao is taken
-            // from the last document in pipeline order, since no sort precedes the group.
+            // 5 units for the same pair become one entry with Quantidade 8. DataEmissao is the
+            // most recent issue date in the group, whatever order the documents are read in.
+            // The sort comes after the group, so it only handles the accumulated rows. Person and
+            // movement type identify a group, so using them as tie-breakers fixes the whole order.
             var aggregateResult = Collection.OfType<EstoqueQuantidadeMovimentacao>()
                                             .Aggregate()
                                             .Match(filter)
@@ -66,14 +69,25 @@
                                                     Total = grouping.Sum(x => x.TotalLiquido),
                                                     grouping.First().TipoMovimentacao,
                                                     grouping.First().PessoaReferencia,
-                                                    grouping.Last().DataEmissao
+                                                    DataEmissao = grouping.Max(x => x.DataEmissao)
                                                 })
+                                            .SortByDescending(x => x.DataEmissao)
+                                            .ThenBy(x => x.PessoaReferencia)
+                                            .ThenBy(x => x.TipoMovimentacao)
                                             .ToListAsync().Result;
 
             var historico = aggregateResult.Select(x => new HistoricoEstoqueAcumuladoPessoa(x.TipoMovimentacao, x.PessoaReferencia, x.Quantidade, x.Total, x.DataEmissao)).ToList();
 
-            // All referenced people are fetched in one In query rather than once per entry.
-            var pessoas = GetCollection<Pessoa>().Find(Builders<Pessoa>.Filter.In(x => x.Id, historico.Select(x => x.PessoaReferencia))).ToListAsync().Result;
+            // Without history there is nobody to look up, so the second query is not sent.
+            if (historico.Count == 0)
+            {
+                return historico;
+            }
+
+            // All referenced people are fetched in one In query rather than once per entry. The
+            // same person can have one entry per movement type, so repeated references are dropped.
+            var pessoasReferencia = historico.Select(x => x.PessoaReferencia).Distinct();
+            var pessoas = GetCollection<Pessoa>().Find(Builders<Pessoa>.Filter.In(x => x.Id, pessoasReferencia)).ToListAsync().Result;
 
             return historico.Select(x => x.ComPessoa(pessoas)).ToList();
         }
